The configuration database identifies node types and the project status by number, but nothing here checks such a number before it becomes a NODE_TYPE or PROJECTSTATUS. A plain cast accepts anything, so 0 or 12 becomes a node type that does not exist, and a missing status that falls back to 0 looks like a completed old configuration. We want a checked way to turn a stored number into either type. It should clearly refuse a number with no member, and a missing project status. All existing names and numbers, and what current code gets from them, must stay the same.

NODE_TYPE gives each member a fixed number, and those numbers are the ones getDBTableName maps to tables. They run from 6 to 11. What the class lacks is the way back: code that holds a number from the configuration database and wants the enum member has only a cast. In C# a cast from int to an enum checks nothing, so the type looks safer than it is.

Take two numbers. With a cast, 9 gives MODEL_OBJECT, which is right. With the same cast, 12 gives a NODE_TYPE value that has no name, and no error is raised where the bad number came in. The trouble then shows up later, probably at the table lookup, far from the row that caused it. The number 0 behaves the same way, and it is the likeliest bad value, because it is what a NODE_TYPE variable holds when nobody has assigned it.

PROJECTSTATUS has the opposite weakness. Its only member, COMPLETED_OLD_CONFIG, is 0, so the value that means nothing was read is also a valid status. A missing status that some conversion has turned into 0 can't be told apart from a real one afterwards. The check therefore has to happen while the absence can still be seen, which is why toProjectStatus takes a nullable int and toNodeType a plain one. A node type number that was lost and became 0 is refused anyway, since no node type has that number.

So I add two static methods beside the enums they serve. toNodeType(9) returns MODEL_OBJECT, just as the cast does, while toNodeType(12) and toNodeType(0) throw an ArgumentOutOfRangeException that carries the offending number. toProjectStatus(0) returns COMPLETED_OLD_CONFIG, toProjectStatus(1) throws the same kind of exception, and toProjectStatus(null) throws an ArgumentNullException saying that the project has no stored status. Both exceptions derive from ArgumentException, so a caller that doesn't care about the difference can catch one type.

The simplest alternative is a range test from 6 to 11. I prefer Enum.IsDefined, because the comment on the members already expects new ones with their own unused numbers, and a range would have to be kept in step by hand or would let gaps through. Another option is an extra member with the value 0 standing for unknown. For NODE_TYPE that would make 0 a defined node type with no table meant for it, and for PROJECTSTATUS the 0 is already taken. Moving COMPLETED_OLD_CONFIG to another number is out of the question, because saved data may hold the 0.

For that reason I also write the 0 of COMPLETED_OLD_CONFIG out. Its value doesn't change, but now that a method compares stored numbers with it, the number shouldn't depend on the member's position. A status placed in front of it later would otherwise shift it silently. An unassigned PROJECTSTATUS variable still reads as COMPLETED_OLD_CONFIG; the new method can't alter that, and the comment saying so stays.

Nothing that compiles today is affected. The station code uses string keys of this class, such as CHTYPE and PLC, and these keep their text. The enum members keep their names and numbers, and existing casts behave as before. This also means that the protection only applies where a reader of the database calls the new methods, so the places that cast stored numbers still have to be found and moved over one by one. I have to check as well that no other part of the partial class already uses either method name. The file needs a using directive for System, for Enum and the exception types.

A test should pin down that every number from 6 to 11 gives its own member, and that 0, 5, 12 and a negative number are refused with the number available in the exception. For the status it should cover 0, 1 and null, and check that null and 1 fail with different exception types. One more assertion that COMPLETED_OLD_CONFIG casts to 0 guards the stored value.

@@ -2,8 +2,12 @@
  * Holds the text keys and numbers shared by the DLMS master code and the configuration database,
  * as one part of the partial Constants class. Each string constant's value is exactly its own
  * name, so that text is what a parameter row or protocol lookup must match. For example,
- * DLMSMaster is the same key that ProtocolList.fillProtocolList registers.
+ * DLMSMaster is the same key that ProtocolList.fillProtocolList registers. Numbers read from the
+ * configuration database become NODE_TYPE or PROJECTSTATUS values through toNodeType and
+ * toProjectStatus, which refuse a number that has no member.
  */
+using System;
+
 namespace EasyConnect.GlobalData
 {
     public partial class Constants
@@ -68,7 +72,9 @@
 
         /// <summary>
         /// Node types of the configuration database; the number of each is the one
-        /// getDBTableName maps to its table.
+        /// getDBTableName maps to its table. The numbers start at 6, so 0, the value of a
+        /// NODE_TYPE variable that is never assigned, is no node type. A cast accepts any number;
+        /// toNodeType accepts only those listed here.
         /// </summary>
         public enum NODE_TYPE
         {
@@ -85,15 +91,50 @@
         }
 
         /// <summary>
+        /// Gives the node type that has the given stored number.
+        /// </summary>
+        /// <param name="number">Number as read from the configuration database.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No node type has the number.</exception>
+        public static NODE_TYPE toNodeType(int number)
+        {
+            if (!Enum.IsDefined(typeof(NODE_TYPE), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No node type has this number.");
+            }
+            return (NODE_TYPE)number;
+        }
+
+        /// <summary>
         /// Status of a project stored in the configuration database.
         /// </summary>
         public enum PROJECTSTATUS
         {
             /// <summary>
             /// As the only member it has the value 0, which is also the default of any
-            /// PROJECTSTATUS variable that is never assigned.
+            /// PROJECTSTATUS variable that is never assigned. The number is set explicitly, so
+            /// that it does not depend on the position of the member.
             /// </summary>
-            COMPLETED_OLD_CONFIG
+            COMPLETED_OLD_CONFIG = 0
+        }
+
+        /// <summary>
+        /// Gives the project status that has the given stored number. A missing number is refused
+        /// and not read as 0, because 0 is a valid status.
+        /// </summary>
+        /// <param name="number">Number as read from the configuration database, or null if there is none.</param>
+        /// <exception cref="ArgumentNullException">There is no number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No project status has the number.</exception>
+        public static PROJECTSTATUS toProjectStatus(int? number)
+        {
+            if (!number.HasValue)
+            {
+                throw new ArgumentNullException("number", "The project has no stored status.");
+            }
+            if (!Enum.IsDefined(typeof(PROJECTSTATUS), number.Value))
+            {
+                throw new ArgumentOutOfRangeException("number", number.Value, "No project status has this number.");
+            }
+            return (PROJECTSTATUS)number.Value;
         }
     }
 }
